The board supply voltages for sensor shuttles are fixed at 2800 mV for VDD and 1800 mV for VDDIO. Shuttles that need other supply levels cannot be powered correctly. Derived managers should be able to request their own VDD and VDDIO levels. Existing callers must keep today's defaults. Levels outside the board's accepted window should be rejected before the board is touched.

Today SetBoardPowerDetails takes only two on/off flags. It writes the VDD and VDDIO limits as 1200 to 3600 and always calls CBoard.SetVDDVDDIO with 2800 for VDD and 1800 for VDDIO, then sleeps one second. The voltage levels are literals inside the method, so a derived manager has no way to pick a different supply level. Its only choice is to bypass the base class and drive CBoard itself. Both existing managers call SetBoardPowerDetails(true, true), and one also calls SetBoardPowerDetails(false, false). Those calls have to compile unchanged and still produce 2800/1800.

I will add two optional int parameters, vddMillivolts and vddioMillivolts, defaulting to 2800 and 1800, and pass them to SetVDDVDDIO. Optional parameters keep every current call source-compatible, so I do not need a second overload. I will also replace the repeated 1200 and 3600 literals with two protected constants, MinSupplyMillivolts and MaxSupplyMillivolts. The limits written to CBoard and the validation bounds then come from one place, and derived classes can use the constants to choose a level. The assignments themselves are unchanged: the max and min limits are still written first, with the same values.

A requested level outside the inclusive 1200 to 3600 window throws ArgumentOutOfRangeException before any board property is set. A bad request then never leaves the board half-configured. Validation runs even when a state is false. Since the defaults are inside the window, the power-off call SetBoardPowerDetails(false, false) is unaffected. The comment about the limits preceding the voltages now states that the requested levels must lie inside that window.

For example, SetBoardPowerDetails(true, true) still powers the board at 2800 and 1800, exactly as before. SetBoardPowerDetails(true, true, 3300, 1800) now powers VDD at 3300, which was impossible until now. SetBoardPowerDetails(true, true, 5000) throws for vddMillivolts and leaves the board limits untouched. A test should pin down three things: the defaults reach SetVDDVDDIO unchanged, 1200 and 3600 are accepted as boundaries, and 1199 and 3601 are rejected for each parameter.

@@ -50,6 +50,16 @@
         /// Stores the List of Asics which are streaming.
         /// </summary>
         protected List<Streaming> _objBSXStreaming = new List<Streaming>();
+
+        /// <summary>
+        /// Lowest supply voltage in millivolts accepted for VDD and VDDIO.
+        /// </summary>
+        protected const int MinSupplyMillivolts = 1200;
+
+        /// <summary>
+        /// Highest supply voltage in millivolts accepted for VDD and VDDIO.
+        /// </summary>
+        protected const int MaxSupplyMillivolts = 3600;
         #endregion Declarations
 
                
@@ -63,15 +73,26 @@
         /// </summary>
         /// <param name="vddState">True for On false for off.</param>
         /// <param name="vddioState">True for On false for off.</param>
-        protected void SetBoardPowerDetails(bool vddState, bool vddioState)
-        {
-            // The limits are set before the voltages, so 2800 (VDD) and 1800 (VDDIO) fall inside
-            // the 1200 to 3600 window.
-            CBoard.VDDIOMaxValue = 3600;
-            CBoard.VDDIOMinValue = 1200;
-            CBoard.VDDMaxValue = 3600;
-            CBoard.VDDMinValue = 1200;
-            CBoard.SetVDDVDDIO(vddState, 2800, vddioState, 1800);
+        /// <param name="vddMillivolts">VDD level in millivolts, 2800 by default.</param>
+        /// <param name="vddioMillivolts">VDDIO level in millivolts, 1800 by default.</param>
+        protected void SetBoardPowerDetails(bool vddState, bool vddioState,
+            int vddMillivolts = 2800, int vddioMillivolts = 1800)
+        {
+            if (vddMillivolts < MinSupplyMillivolts || vddMillivolts > MaxSupplyMillivolts)
+            {
+                throw new ArgumentOutOfRangeException("vddMillivolts", "VDD level is outside the supported range.");
+            }
+            if (vddioMillivolts < MinSupplyMillivolts || vddioMillivolts > MaxSupplyMillivolts)
+            {
+                throw new ArgumentOutOfRangeException("vddioMillivolts", "VDDIO level is outside the supported range.");
+            }
+            // The limits are set before the voltages, so the requested VDD and VDDIO levels fall
+            // inside the 1200 to 3600 window.
+            CBoard.VDDIOMaxValue = MaxSupplyMillivolts;
+            CBoard.VDDIOMinValue = MinSupplyMillivolts;
+            CBoard.VDDMaxValue = MaxSupplyMillivolts;
+            CBoard.VDDMinValue = MinSupplyMillivolts;
+            CBoard.SetVDDVDDIO(vddState, vddMillivolts, vddioState, vddioMillivolts);
             // Waits one second after switching power so the sensors have settled before any
             // register access.
             System.Threading.Thread.Sleep(1000);
